The pen visuals repeat the same small pieces of logic in several places. The ink fill fraction is spelled out three times, the session time left twice, the cast-frame duration formula twice, and the loop that enables or disables the collected indicator renderers three times. The one-off puff spawns in the color, end and eraser hooks each repeat the same spawn-then-set-growth-and-life sequence. If the fill rule or the time-left rule changes, every copy has to change with it. The duplicates should go, and every visual, sound and debug reading should stay exactly as it is today.

The component reads the same derived values from the session in more than one spot, each time with its own copy of the formula. The ink fill, `Mathf.Clamp01((float)(s.Tank / PenTuning.TankOf(s.Color)))`, appears once in Build to seed `level`. It appears again in PenWindow behind `s.Infinite ? 1f :` to get the target, and a third time in Orbs behind the same infinite check to decide `low`. The time left, `(float)(PenTuning.SessionTime - s.Time)`, is computed separately in Update for the blink and in Orbs for `endSoon`. These are not independent rules. They are one reading of the session that several parts of the HUD react to, and the window and the orb warning have to agree on it.

The other repetitions follow the same pattern. The indicator list is walked with `foreach (var r in hidden) if (r != null) r.enabled = ...` in LateUpdate (false), OnDestroy (true) and End (true). FrameAt turns a frame's duration into seconds with `Mathf.Max(1, Mathf.Abs(f.frameDuration)) / 60f` twice, once to sum the loop length and once to step through it. If those two copies ever drifted apart, the wrapped time and the walk would disagree. OnColor, End and OnEraser each call `Debris.Spawn(..., fx, 69)` into a local `puff` and then set `Growth` and `MaxLife` on the next two lines. The sprite, position, size, color, growth and life differ between them, but the sorting order 69 and the shape of the call are the same.

I want one definition for each of these, all placed together just after `Make`, next to the other small construction helper. For the fill I need two readings, not one, because Build deliberately differs from the per-frame code. Build seeds `level` from the raw tank share even on an infinite pen. PenWindow and Orbs treat an infinite pen as full. So `TankFill()` is the raw clamped share, and `ShownFill()` is `s.Infinite ? 1f : TankFill()`. Folding Build into `ShownFill` would be tidier, but it would change what an infinite session shows on its first frames. Today the window starts at the real tank share and climbs to 1 at 1.6 per second, and I am not changing that.

`TimeLeft()` returns the same float difference. Each caller keeps its own threshold and its own infinite check: Update still tests `time < 3f && !s.Infinite` inside its blink branch, and Orbs still tests `timeLeft < 2f && !s.Infinite`. The helper only removes the formula, not the decisions. Moving the infinite check into it would mean returning some sentinel like positive infinity, and that is a behavior question this cleanup should not take on.

`SetIndicators(bool on)` replaces the three loops. It keeps the null skip, so destroyed renderers are still ignored, which is what the doc on `hidden` promises. The call order does not change. In End it still runs after `Unpose()` and before the puff. In OnDestroy it still runs after the two sound objects are destroyed. In LateUpdate it still runs before the pose decision. I keep `HideIndicators` as it is, because it collects the renderers rather than toggling them, and `IndicatorsHidden` keeps its own `TrueForAll` reading.

`Puff(sprite, at, size, color, growth, life)` hard-codes `fx` and order 69, because all three callers use exactly those. It returns nothing. None of the callers touch the spawned object after setting growth and life, and leaving the return type off means I do not have to name whatever type `Debris.Spawn` returns. The other `Debris.Spawn` calls are left alone: the refund drops at order 72, the bubbles at 68 and the carpet stars at 31. They set velocity, fade start and stretch instead of growth, so forcing them through the same helper would need a different signature and would not remove any real duplication.

`FrameSeconds(SpriteFrame f)` is static, like `FrameAt` and `CastAnim`, and keeps the expression exactly as written, including the division by `60f`. Whatever the numeric type of `frameDuration` is, the expression yields a float just as it does now. The doc comment on FrameAt already explains durations in these terms, so it stays true. The inline remark above the sum also still describes the rule.

Now two concrete examples. Take a tank of 3 against a capacity of 10, not infinite. Today Build seeds `level` at 0.3, PenWindow's target is 0.3, and Orbs computes 0.3, which is not below 0.25, so there is no low flash. With the helpers, `TankFill()` gives 0.3 for Build, and `ShownFill()` gives 0.3 for both PenWindow and Orbs, with the same outcomes. Take the same session as infinite with a tank of 0. Today Build seeds `level` at 0 while PenWindow and Orbs read 1. With the helpers, `TankFill()` gives 0 for the seed and `ShownFill()` gives 1 for the other two, so the window still climbs from 0 and the orb still never flashes.

For time, take `SessionTime - Time` at 2.5 on a finite session. Update enters the blink branch because 2.5 is under 3. The rate is `Mathf.Lerp(3, 12, 1 - 2.5/3)`, which is 4.5 cycles per second. Orbs leaves `endSoon` false because 2.5 is not under 2. `TimeLeft()` returns the same 2.5, so both decisions come out identically.

For the puffs, OnColor still spawns the ring at the raw session cursor with size 0.5, the color's ink line color, growth 4 and life 0.25. End still spawns the glow at the smoothed `cursor` with size 1.2, white at alpha 0.5, growth 2 and life 0.25. OnEraser still picks pink at 0.6 or white at 0.5 by `on` and uses size 1, growth 2.5 and life 0.2. The argument lists carry over value for value. The only thing dropped is the local `puff` variable and its two follow-up lines.

There is one ordering subtlety with the helpers. `Puff` uses `fx`, which Build assigns first. All three puff callers are event hooks that run only after `Create` has returned, so `fx` is already set. The fill helpers read `s`, which Create assigns before Build. That ordering is already relied on by Build's own direct `Update()` call, so nothing new depends on it.

Callers outside the class are unaffected. The session manager creates the look through `PenLook.Create(s)` and later calls `End` on it. The tests fetch the look from a session and read the debug properties. `Create`, `End`, `OnColor`, `OnEraser`, `OnRefund`, `Sputter`, `DebugLevel`, `DebugBlink`, `DebugPosed` and `IndicatorsHidden` keep their names and signatures. All the new members are private.

For comments, I extend the PenWindow note so it says the target is the same reading the orbs use for their low warning, which is now literally true. The Build comment about seeding from the current fill stays accurate as written.

A test should pin the places where the two fill readings differ. On an infinite session with an empty tank, `DebugLevel` right after creation should be the raw share, 0, and should reach 1 after enough frames. A finite session should show the same seed and target. `IndicatorsHidden` should be true while the pen is active, and after `End(true)` the collected renderers should be enabled again, then enabled once more after destruction. `DebugBlink` should still switch between 1 and 0.15 only when the time left is under 3 on a finite session.

@@ -77,6 +77,45 @@
         r.sortingOrder = order;
         return r;
     }
+
+    /// <summary>
+    /// Share of the current color's tank that is left, clamped to 0..1, read the same way whether
+    /// or not the pen is infinite.
+    /// </summary>
+    private float TankFill() => Mathf.Clamp01((float)(s.Tank / PenTuning.TankOf(s.Color)));
+
+    /// <summary>
+    /// The fill the HUD reacts to: an infinite pen reads as full, otherwise the tank's share.
+    /// </summary>
+    private float ShownFill() => s.Infinite ? 1f : TankFill();
+
+    /// <summary>
+    /// Session time left; callers apply their own thresholds and infinite checks.
+    /// </summary>
+    private float TimeLeft() => (float)(PenTuning.SessionTime - s.Time);
+
+    /// <summary>
+    /// Enables or disables every collected indicator renderer, skipping destroyed ones.
+    /// </summary>
+    private void SetIndicators(bool on)
+    {
+        foreach (var r in hidden) if (r != null) r.enabled = on;
+    }
+
+    /// <summary>
+    /// One-off burst at sorting order 69 that grows by growth and lives for life seconds.
+    /// </summary>
+    private void Puff(Sprite sprite, Vector2 at, float size, Color color, float growth, float life)
+    {
+        var puff = Debris.Spawn(sprite, at, size, color, fx, 69);
+        puff.Growth = growth;
+        puff.MaxLife = life;
+    }
+
+    /// <summary>
+    /// Length of one cast frame in seconds: its frame count at 60 fps with a minimum of 1.
+    /// </summary>
+    private static float FrameSeconds(SpriteFrame f) => Mathf.Max(1, Mathf.Abs(f.frameDuration)) / 60f;
 
     private int fx;
 
@@ -140,7 +179,7 @@
         shownColor = oldColor = s.Color;
         // Starting at the current fill keeps the window from animating down from the field default
         // of 1.
-        level = Mathf.Clamp01((float)(s.Tank / PenTuning.TankOf(s.Color)));
+        level = TankFill();
         slimeRen = s.Slime != null ? s.Slime.GetPlayerSprite() : null;
         // Both sources stay silent until Update ramps their volume up from zero; OnDestroy
         // destroys them.
@@ -198,7 +237,7 @@
     {
         if (endT >= 0f) { Unpose(); return; }
 
-        foreach (var r in hidden) if (r != null) r.enabled = false;
+        SetIndicators(false);
 
         if (s != null && s.Hovering && s.Slime != null && !s.Slime.IsDestroyed)
             Pose(FrameAt("loop", t));
@@ -285,12 +324,12 @@
 
         // 60 fps'de süre = |değer| / 60 sn.
         float total = 0f;
-        foreach (var f in frames) total += Mathf.Max(1, Mathf.Abs(f.frameDuration)) / 60f;
+        foreach (var f in frames) total += FrameSeconds(f);
         time = Mathf.Repeat(time, Mathf.Max(0.01f, total));
 
         foreach (var f in frames)
         {
-            time -= Mathf.Max(1, Mathf.Abs(f.frameDuration)) / 60f;
+            time -= FrameSeconds(f);
             if (time < 0f) return f.sprite;
         }
         // Reached only when float rounding leaves time at or above zero after the last frame.
@@ -306,7 +345,7 @@
         Unpose();
         if (scribble != null) Destroy(scribble.gameObject);
         if (rub != null) Destroy(rub.gameObject);
-        foreach (var r in hidden) if (r != null) r.enabled = true;
+        SetIndicators(true);
     }
 
     private Ink shownColor;
@@ -325,9 +364,7 @@
         oldColor = shownColor;
         shownColor = s.Color;
         swapT = 1f;
-        var puff = Debris.Spawn(PenArt.Ring, (Vector2)s.Cursor, 0.5f, PenArt.InkLine(s.Color), fx, 69);
-        puff.Growth = 4f;
-        puff.MaxLife = 0.25f;
+        Puff(PenArt.Ring, (Vector2)s.Cursor, 0.5f, PenArt.InkLine(s.Color), 4f, 0.25f);
     }
 
     /// <summary>
@@ -370,20 +407,16 @@
         // endT at 0 starts the fade that Update runs and finishes by destroying the object.
         endT = 0f;
         Unpose();
-        foreach (var r in hidden) if (r != null) r.enabled = true;
-        var puff = Debris.Spawn(IceArt.Glow, cursor, 1.2f, new Color(1f, 1f, 1f, 0.5f), fx, 69);
-        puff.Growth = 2f;
-        puff.MaxLife = 0.25f;
+        SetIndicators(true);
+        Puff(IceArt.Glow, cursor, 1.2f, new Color(1f, 1f, 1f, 0.5f), 2f, 0.25f);
     }
 
     public void OnEraser(bool on)
     {
         eraserPop = 1f;
         // Pink puff when the eraser turns on, white when it turns off.
-        var puff = Debris.Spawn(IceArt.Glow, cursor, 1f, on ? new Color(1f, 0.75f, 0.82f, 0.6f) : new Color(1f, 1f, 1f, 0.5f),
-            fx, 69);
-        puff.Growth = 2.5f;
-        puff.MaxLife = 0.2f;
+        Puff(IceArt.Glow, cursor, 1f, on ? new Color(1f, 0.75f, 0.82f, 0.6f) : new Color(1f, 1f, 1f, 0.5f),
+            2.5f, 0.2f);
         PenSounds.Color(s.Color);
     }
 
@@ -424,7 +457,7 @@
 
         // Below 3 this value starts the blink, which speeds up as it falls; an infinite session
         // never blinks.
-        float time = (float)(PenTuning.SessionTime - s.Time);
+        float time = TimeLeft();
         float blinkAlpha = 1f;
         if (endT < 0f && time < 3f && !s.Infinite)
         {
@@ -518,8 +551,8 @@
     private void PenWindow(float dt, float fade)
     {
         // An infinite pen reads as full; otherwise the target is the tank's share of its color's
-        // capacity.
-        float target = s.Infinite ? 1f : Mathf.Clamp01((float)(s.Tank / PenTuning.TankOf(s.Color)));
+        // capacity, the same reading the orbs use for their low warning.
+        float target = ShownFill();
 
         // Rises at 1.6 per second and falls at 2.5.
         level = Mathf.MoveTowards(level, target, dt * (target > level ? 1.6f : 2.5f));
@@ -606,9 +639,9 @@
 
         // Low below 25% of the chosen tank, never when infinite; the chosen orb then flashes
         // white.
-        bool low = (s.Infinite ? 1f : Mathf.Clamp01((float)(s.Tank / PenTuning.TankOf(s.Color)))) < 0.25f;
+        bool low = ShownFill() < 0.25f;
         bool blink = low && Mathf.Sin(t * 18f) > 0f;
-        float timeLeft = (float)(PenTuning.SessionTime - s.Time);
+        float timeLeft = TimeLeft();
         bool endSoon = timeLeft < 2f && !s.Infinite;
         // In the last 2 units of time, every orb's alpha pulses between 0.55 and 1.
         float endBlink = endSoon ? 0.55f + 0.45f * Mathf.Abs(Mathf.Sin(t * 10f)) : 1f;
